The guild page tests can settle for the wrong state. A page that exists but is still closed counts as opened, labels are read at once even if the page fills them a little later, and the countdown check looks only at the seconds, so a jump from 00:44 to 01:10 passes as counting down. Each check should hold only for what the player would see: an open page, its expected texts after a short grace period, and a remaining time that has really become shorter.

Both tests begin by waiting for a page, and FindPage decides when that wait is over. It walks every Transform with GetComponentsInChildren<Transform>(true), which includes inactive objects, and returns the first one that has the logic component. So a page that has been created but not yet opened already satisfies it. The messages say the page did not open, yet the condition only asks whether it exists.

The two tests suffer from this differently. The defence test asserts activeInHierarchy right after the wait, so a page created hidden and opened one frame later would fail with frames still left in its budget of 300. The refine test asserts activeSelf, which is true for a page whose own flag is set while a parent is switched off, so a page nobody can see would pass. I want FindPage itself to return only a component whose gameObject is activeInHierarchy. Both waits then run until the page is on the screen, and their messages become true. The refine assertion moves to activeInHierarchy as well, which is stricter, since it requires the object's own flag and those of all its parents.

The labels have a similar timing gap. The refine wait ends when PersonScore in the manager is 40, but that is the data, not the text on the label. If the page copies its data to the labels on a later frame, the array taken at that moment holds stale texts. The defence test waits for no data at all before reading. Whether the pages fill their labels in the same frame is something I would have to check, and the tests should probably not depend on it anyway.

I therefore give the labels up to 60 frames to reach the expected texts, then compare each one with Assert.Equal. The result of that wait is deliberately ignored, because a bare false would say less than a comparison showing the expected and actual text. Waiting on a single label would be shorter, but it would assume that all of them change together. The defence test makes no claim about the label at index 3 today, so I pass null there and skip it instead of inventing an expectation. All the other expected values stay as they are.

The countdown check compares int.Parse(timeLeft.text.Substring(3)) with first, which drops the minutes. Suppose first is 44. A label that jumps to 01:10 gives 10, which is below 44, so the present check accepts a time that went up. An empty label makes Substring throw instead of letting the wait go on. With the text also required to match ^00:\d\d$, 01:10 and the empty text are both refused and the wait continues, while 00:43 gives 43 and passes as before.

I considered converting the whole text to seconds, but it gains nothing here. The preceding wait only sets first from a text with 00 minutes, so any shorter time must have 00 minutes too. The same pattern is enough, and the wait after the server's next round time, which expects 02:03 to 02:05, needs no change.

These are tests, so what matters is what they now pin down: a page that never becomes visible fails with the existing "did not open" message, a wrong label fails with both texts after the grace period, and a time that rises fails with the countdown message. The one risk is that the refine page turns out to sit under an inactive parent when its state arrives. The test would then fail where it passed, and that would be a real finding, since its purpose is to show that the page opens.

@@ -19,18 +19,16 @@
         Game.ChatLine("refine", Game.WorldChannel);
         ComponentBase stage = null;
         Assert.True(Game.FramesUntil(() => (stage = FindPage("GuildRefineForceStageUILogic")) != null && GameManager.gameManager.GuildManager.GuildRefineForce.PersonScore == 40, 300), "the refine page did not open");
-        Assert.True(stage.gameObject.activeSelf);
-        string[] shown = stage.GetAttrList().m_lstLabel.Select(l => l.text).ToArray();
-        Assert.Equal("3/7", shown[0]);
-        Assert.Equal("2/5", shown[1]);
-        Assert.Equal("1/2", shown[2]);
-        Assert.Equal("40", shown[3]);
+        Assert.True(stage.gameObject.activeInHierarchy);
+        // The three collected counts and the personal score.
+        AssertLabels(stage, "3/7", "2/5", "1/2", "40");
         // The time to the next round (minutes and seconds, two digits each, "mm:ss"): with no next time sent, a 45 s round
         // counted from the activity's open time (ActivityBase 31); it counts down.
         UILabel timeLeft = stage.GetAttrList().m_lstLabel[4];
         int first = 0;
         Assert.True(Game.FramesUntil(() => Regex.IsMatch(timeLeft.text, @"^00:\d\d$") && (first = int.Parse(timeLeft.text.Substring(3))) >= 3, 200), "no time left: '" + timeLeft.text + "'");
-        Assert.True(Game.FramesUntil(() => int.Parse(timeLeft.text.Substring(3)) < first, 90), "the time left did not count down from " + first);
+        // Still no minutes: a jump up to "01:10" has fewer seconds too, but is no count down.
+        Assert.True(Game.FramesUntil(() => Regex.IsMatch(timeLeft.text, @"^00:\d\d$") && int.Parse(timeLeft.text.Substring(3)) < first, 90), "the time left did not count down from " + first + ": '" + timeLeft.text + "'");
         // The server's next round time, 2 min 5 s ahead, is the one shown then.
         GC_RefreshGuideCollectionHandler.Execute(new GC_RefreshGuideCollection { NextTime = (ServerTimeHelper.CurServerTime + 125500) * 10000 });
         Assert.True(Game.FramesUntil(() => Regex.IsMatch(timeLeft.text, "^02:0[345]$"), 60), "the next round's time is not shown: '" + timeLeft.text + "'");
@@ -44,17 +42,34 @@
         ComponentBase page = null;
         Assert.True(Game.FramesUntil(() => (page = FindPage("GuildDefenceBattleLogic")) != null, 300), "the defence page did not open");
         Assert.True(page.gameObject.activeInHierarchy);
-        string[] shown = page.GetAttrList().m_lstLabel.Select(l => l.text).ToArray();
-        Assert.Equal("Stage 2", shown[0]);
-        Assert.Equal("15", shown[1]);
-        Assert.Equal("3000", shown[2]);
-        Assert.Equal("Defend the guild", shown[4]);
+        // The stage, the kills and the exp; the label at index 3 is not judged here.
+        AssertLabels(page, "Stage 2", "15", "3000", null, "Defend the guild");
     }
 
     private static ComponentBase FindPage(string logic)
     {
         return Game.Start().GetComponentsInChildren<Transform>(true)
             .Select(t => ComponentFactory.Inst.GetComponent(t.gameObject, logic))
-            .FirstOrDefault(c => c != null);
+            // The search goes through closed pages too; only a page on the screen counts as found.
+            .FirstOrDefault(c => c != null && c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Checks the page's first labels against the expected texts (null: not judged), giving the page some frames to fill them.
+    /// </summary>
+    private static void AssertLabels(ComponentBase page, params string[] expected)
+    {
+        string[] shown = null;
+        // The wait's own result is not asserted: the comparison below tells which text is wrong.
+        Game.FramesUntil(() =>
+        {
+            shown = page.GetAttrList().m_lstLabel.Select(l => l.text).ToArray();
+            return !expected.Where((text, i) => text != null && text != shown[i]).Any();
+        }, 60);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != null)
+                Assert.Equal(expected[i], shown[i]);
+        }
     }
 }
